Scan sets limited to a physical area are judged as if the phone's position were exact. Someone standing just inside a small area, with an ordinary indoor fix that lands a few metres outside it, is told the set is out of reach. The area check should give the benefit of the doubt within the accuracy the device reports for its fix. That benefit must stay limited, to at most 100 metres and never more than the area's own radius, so a vague fix cannot open a set from far away. A fix reported with a negative accuracy should not count as a location.

The area check takes the device's last location, and if its timestamp is above zero it returns whether DistanceInMetres from the centre is at most radius. That treats the reported latitude and longitude as the exact place where the phone is. They are not: a phone fix is an estimate, and LocationInfo says how good an estimate it is through horizontalAccuracy, in metres. The present lines never read that value, so the edge of the circle is sharp while the measurement is blurred.

The areas that suffer most are the small ones. Take a radius of 30, a user inside the circle, and a fix that lands 42 metres from the centre with an accuracy of 20. Today the comparison is 42 <= 30, so the answer is false and the set counts as out of area, although the fix is entirely consistent with the user being inside. As the fix wanders, the same person standing still can pass one moment and fail the next.

The cure is to compare the distance with the radius plus an allowance taken from the fix's own accuracy. In the example the allowance is 20, the comparison becomes 42 <= 50, and the answer is true. A precise fix brings a small allowance, so a phone that knows well where it is gets nearly the strictness it gets now. Any valid fix already inside the radius still passes, because the allowance is never negative.

Taking the accuracy without a limit would be wrong in the other direction. A coarse network fix can carry an accuracy of a kilometre or more, and then a 30 metre area would accept phones from another part of town. So I bound the allowance twice. It never exceeds 100 metres, which keeps a large area from growing by the full error of a poor fix, and it never exceeds the radius, which means a small area can at most double its reach. With radius 30, a distance of 400 and an accuracy of 1500, the allowance is 30 and 400 <= 60 is false, as it should be. With radius 2000, a distance of 2150 and an accuracy of 500, the 100 metre limit applies and 2150 <= 2100 is false too.

I considered a fixed margin on every radius instead, since it would be a single constant. It would loosen the check for good fixes that need no help and still be too little for some middling ones. Asking whoever maintains the data to enter larger radii has the same fault and spreads the problem over every entry. The device already supplies the right figure for each fix, so I use that.

Reading the accuracy raises the matter of negative values. On iOS a negative horizontal accuracy means the coordinates are not valid at all. Today such a fix would be compared like any other as long as its timestamp is above zero. Feeding it into the allowance would merely shrink the circle, which makes no sense, so I require an accuracy of at least zero next to the timestamp test. Otherwise the method falls through to the same outcome as having no location. An accuracy of exactly zero gives no allowance and leaves the comparison as it is now.

The method's name and signature stay, which matters because both the tab bar and the AR manager call isWithinPhysicalArea with no arguments. They will simply see true a little beyond the edge when the fix is imprecise. The circle test goes into its own small method outside the platform condition, so the arithmetic compiles everywhere and only the reading of the location remains phone specific. The summary above the check needs to mention the tolerance, since it currently says the location must be inside the area.

Tests should pin the arithmetic at its limits: a fix inside the radius with zero accuracy, one just outside with and without enough accuracy, a tiny area with a very coarse fix, and a large area where the 100 metre limit decides. A phone check should cover the negative accuracy case, where the set must count as out of area.

@@ -9,6 +9,8 @@
 /// </summary>
 public class ScanModeDatasets {
 	private const double EARTH_RADIUS_METRES = 6371000;
+	// The furthest an imprecise location fix may reach beyond an area's edge and still count.
+	private const double MAX_ACCURACY_ALLOWANCE_METRES = 100;
 
 	public string dataset_name;
 	public string name;
@@ -58,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// A set with an area needs the device's last known location inside it; only the phones have
-	/// a location service.
+	/// A set with an area needs the device's last known location inside it, give or take the
+	/// accuracy of that location (see AccuracyAllowance). A negative accuracy marks a location
+	/// that is not valid, which counts as having none. Only the phones have a location service.
 	/// </summary>
 	public bool isWithinPhysicalArea() {
 		if (radius <= 0) {
@@ -67,13 +70,35 @@
 		}
 #if (UNITY_IOS || UNITY_ANDROID) && !UNITY_EDITOR
 		LocationInfo location = Input.location.lastData;
-		if (location.timestamp > 0) {
-			return DistanceInMetres (location.latitude, location.longitude) <= radius;
+		if (location.timestamp > 0 && location.horizontalAccuracy >= 0) {
+			return IsInsideArea (location.latitude, location.longitude, location.horizontalAccuracy);
 		}
 #endif
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a location, known to within the given accuracy in metres, can be taken to lie in
+	/// the circle.
+	/// </summary>
+	private bool IsInsideArea(double lat, double lon, double accuracy) {
+		double reach = radius + AccuracyAllowance (accuracy);
+		return DistanceInMetres (lat, lon) <= reach;
+	}
+
+	/// <summary>
+	/// How many metres beyond the radius a location may lie and still count as inside. This is
+	/// the location's own accuracy, but a vague location must not open an area from far away:
+	/// the allowance stops at a fixed limit, and never more than doubles a small area's reach.
+	/// </summary>
+	private double AccuracyAllowance(double accuracy) {
+		double allowance = System.Math.Min (accuracy, MAX_ACCURACY_ALLOWANCE_METRES);
+		return System.Math.Min (allowance, radius);
+	}
+
+	/// <summary>
+	/// The distance over the earth's surface from the centre of the circle.
+	/// </summary>
 	private double DistanceInMetres(double lat, double lon) {
 		double dLat = (lat - latitude) * Mathf.Deg2Rad;
 		double dLon = (lon - longitude) * Mathf.Deg2Rad;
